Once a pod's scan has finished, there is no way to scan it again short of unplugging it and plugging it back in. That hurts most when the scan ends in an error because a server request failed, or when the user wants to re-check a pod that showed no new sessions. Users need a command they can bind to a button that re-runs the whole scan. It should only act once the previous scan has settled and before compression begins, and it must never run two scans of the same pod at once.

Today the constructor is the only place that starts a scan. It wraps ScanUnit in Task.Run and attaches a continuation that runs only on fault, which logs the exception and sets State to ErrorDeviceAccess. After that the view model has no path back to Scanning. A scan can end in Error, ErrorDeviceAccess or NoNewSessions, for example after a connection failure, and the device then stays in that state for as long as the view model lives. The only commands exposed today are RequestChangePlayerCommand, which just raises ChangePlayerRequested, and nothing else.

The fix is a second RelayCommand, RescanCommand, built in the constructor next to RequestChangePlayerCommand. It is backed by a private Rescan method that follows the shape of RequestChangePlayer: a switch on State that acts only in chosen states and otherwise drops the request silently. I prefer that to a canExecute predicate. State changes are raised from a pool thread, so WPF would probably not re-query a predicate at the right moments. Silently ignoring a request in the wrong state is also how this class already treats player changes.

The states that allow a rescan are Error, ErrorDeviceAccess, NoNewSessions and Ready. In each of these ScanUnit has finished and the owner has not yet moved the device into compression. I leave out ReadyForCompression, Compressing, ReadyForUpload, Complete and ErrorAccessConnection. Jobs made by CompressData hold UpdateDataSent as their callback and add into _current and _totalData, so a rescan in the middle of an upload would replace the session list under jobs that are still reporting. Scanning is left out as well, because that scan is already running.

The state check alone cannot prevent overlap. State becomes Scanning only once ScanUnit actually runs on the pool thread, so there is a short window after the constructor, or after an accepted rescan, in which State still holds the previous value. Two quick clicks in that window would start two ScanUnit calls writing to the same _sessions and Player. I add an int field, _scanRunning, that is taken with Interlocked.CompareExchange from 0 to 1 before Task.Run and released with Interlocked.Exchange in the continuation. This needs nothing beyond System.Threading, which the file already imports.

To release that flag on every outcome, the continuation can no longer be OnlyOnFaulted. It now runs whenever the task ends. It checks t.IsFaulted and only then logs and sets ErrorDeviceAccess, as before, and it clears the flag in every case. The fault path therefore behaves as it does today. The only difference is that a successful or early-returning scan also passes through the continuation, which does nothing besides release the flag.

I move the scan start into a private StartScan method that both the constructor and Rescan call. The comments about the pool thread and the async-lambda proxy task move with the code, since they describe the Task.Run and ContinueWith they sit on.

StartScan also clears what the previous run left behind before it starts the new task. ScanUnit assigns Message only on failure paths, so without a reset a rescan that ends in Ready would still show the ConnectionError or InvalidUser text from the run before. ScanUnit also assigns _sessions only after ScanPod succeeds. A rescan that fails earlier, for instance on a null descriptor, would otherwise keep the old list while State reads Error. Setting _sessions to null and Message to string.Empty covers both.

For the constructor call both values are already null and empty, so the Message setter returns early and raises no PropertyChanged. Construction looks exactly as it does now. Progress needs no reset because ScanUnit already sets it to 0 at the start.

Some values are deliberately left as they are. DeviceUID and Firmware are set only once the descriptor is read, so a rescan that cannot read the pod keeps the earlier UID. That matches the drive, which has not changed. Player is reassigned only for a valid unit, so a rescan that fails keeps the current player, which is what a user who has just picked one would expect. IssueCount keeps its earlier value when the directory listing throws, as the existing comment there already says.

Two examples show the difference. Suppose the history request fails with an HttpRequestException. ScanUnit sets State to ErrorDeviceAccess and Message to Resources.ConnectionError. Today that is final. With the change, executing RescanCommand takes the flag, clears Message to empty and starts ScanUnit, which sets State to Scanning and, once the server answers, to Ready or NoNewSessions. In the second example the device is at ReadyForUpload and the user invokes RescanCommand. The switch matches no case, nothing is reset, no task starts, and Progress and State stay where they are.

There is one edge worth knowing about. ScanUnit sets its final State before it returns, and the flag is cleared only in the continuation after that. A StateChanged handler that calls Rescan synchronously in reaction to the final state may therefore find the flag still set, and the request is dropped. A user clicking a button comes well after that point, so I accept the window rather than clearing the flag inside ScanUnit, which would spread the bookkeeping across every return path. Mending the comments is part of the work too. The class header should say that RescanCommand starts the scan again, and the ScanUnit summary should no longer say it runs once per device. Its continuation now belongs to StartScan rather than the constructor.

A test should drive a pod into ErrorDeviceAccess, execute RescanCommand, and wait for Ready or NoNewSessions with Message empty. A second test should set State to ReadyForCompression, execute the command, and assert that State has not changed and that CompressData still returns the jobs from the first scan. A third should invoke the command twice in a row right after construction and check that only one scan runs, for instance by observing a single transition into Scanning through StateChanged.

@@ -1,6 +1,7 @@
 /*
  * Scans a pod mounted at a drive letter, compresses its new sessions and tracks upload progress,
- * exposing all of it as bindable properties for the UI. The constructor starts ScanUnit, which
+ * exposing all of it as bindable properties for the UI. The constructor starts ScanUnit, and
+ * RescanCommand starts it again once an earlier scan has settled short of compression. Each scan
  * reads the pod's descriptor, syncs its settings, fetches its friendly name and processing
  * parameters, registers it, and drops sessions the server's history shows as already uploaded. The
  * outcome is left in State, which an owner watches through StateChanged. From ReadyForCompression,
@@ -81,6 +82,11 @@
         /// Bytes reported as sent so far, summed across every job of this device.
         /// </summary>
         private long _current;
+        /// <summary>
+        /// 1 while a scan started by StartScan is running, 0 otherwise; swapped atomically so a
+        /// rescan cannot overlap a scan that has not yet moved State to Scanning.
+        /// </summary>
+        private int _scanRunning;
 
         public DeviceViewModel(string driveLetter, List<PlayerViewModel> userPlayers)
         {
@@ -91,6 +97,25 @@
 
             // The command only raises ChangePlayerRequested; the owner handles the actual change.
             RequestChangePlayerCommand = new RelayCommand(RequestChangePlayer);
+
+            // Lets the user scan the pod again, e.g. after a failed server request, without
+            // unplugging it.
+            RescanCommand = new RelayCommand(Rescan);
+
+            StartScan();
+        }
+
+        /// <summary>
+        /// Starts ScanUnit unless a scan is already running, clearing the sessions and message
+        /// left by any earlier scan first.
+        /// </summary>
+        private void StartScan()
+        {
+            if (Interlocked.CompareExchange(ref _scanRunning, 1, 0) != 0)
+                return;
+
+            _sessions = null;
+            Message = string.Empty;
 
             // The scan runs on a pool thread, so State, Message and the other change notifications
             // are raised off the UI thread. A scan that fails, e.g. on a failed server request, is
@@ -100,11 +125,15 @@
             // ScanUnit's first await still reaches this continuation.
             task.ContinueWith(t =>
             {
-                Log.Error("Exception raised when preparing a device");
-                Log.Error(t.Exception);
-                State = DeviceState.ErrorDeviceAccess;
-            }, TaskContinuationOptions.OnlyOnFaulted);
-       
+                if (t.IsFaulted)
+                {
+                    Log.Error("Exception raised when preparing a device");
+                    Log.Error(t.Exception);
+                    State = DeviceState.ErrorDeviceAccess;
+                }
+                // Released however the scan ended, so a later rescan can start.
+                Interlocked.Exchange(ref _scanRunning, 0);
+            });
         }
 
         public int Progress
@@ -123,6 +152,11 @@
         public int IssueCount { get; set; }
 
         public RelayCommand RequestChangePlayerCommand { get; private set; }
+
+        /// <summary>
+        /// Scans the pod again; see Rescan for the states in which it acts.
+        /// </summary>
+        public RelayCommand RescanCommand { get; private set; }
 
         public string FriendlyName
         {
@@ -227,6 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the scan again once the last one has settled into Error, ErrorDeviceAccess,
+        /// NoNewSessions or Ready; in any other state, or while a scan is still running, the
+        /// request is dropped.
+        /// </summary>
+        private void Rescan()
+        {
+            switch (State)
+            {
+                case DeviceState.Error:
+                case DeviceState.ErrorDeviceAccess:
+                case DeviceState.NoNewSessions:
+                case DeviceState.Ready:
+                    StartScan();
+                    break;
+            }
+        }
+
         public void RaiseStateChanged()
         {
             if (StateChanged != null)
@@ -235,9 +287,9 @@
 
 
         /// <summary>
-        /// Runs once per device from the constructor and ends with State set to Error,
-        /// ErrorDeviceAccess, Ready or NoNewSessions, or with an escaped exception that the
-        /// constructor's continuation turns into ErrorDeviceAccess.
+        /// Started by StartScan from the constructor and again for each accepted rescan, one at a
+        /// time, and ends with State set to Error, ErrorDeviceAccess, Ready or NoNewSessions, or
+        /// with an escaped exception that StartScan's continuation turns into ErrorDeviceAccess.
         /// </summary>
         public async Task ScanUnit()
         {
